When reading a page fails with anything other than a CodedException, the iterator is never closed and its entry stays in the state store, so a later call can pick up a half-read iterator. The entry also stays behind when closing the iterator itself fails. Any failed or short page should release the iterator and forget it, and the caller should still receive the exception.

ReadPage keeps the iterator only when `count >= pageSize && error == null`; otherwise it closes the iterator and removes "ITERATOR" from the state store. The weak point is how `error` gets its value. Only `catch (CodedException ex)` fills it, and the cleanup sits after the try statement as ordinary code. An exception of any other type passes that catch and leaves the method before the cleanup runs. The comment there says the state survives only a full page without error, and in that case this is not true.

Take a `pageSize` of 100 and an InvalidOperationException thrown when `count` is 40. Today the catch does not match, `iterator.Close()` and `store.Remove("ITERATOR")` are both skipped, and the exception goes up with the entry still stored. The next call probably finds that entry and carries on from the middle of a broken read. With the new code `keepIterator` is still false at that point, so the finally block closes the iterator, removes the entry, and lets the same InvalidOperationException continue. For a full page, `count` is 100, `keepIterator` becomes true as the last statement of the try block, and nothing is cleaned up, as now.

I could widen the catch to Exception and keep the rethrow at the end. That would work, but `throw error` resets the stack trace, and widening it would spread that loss to the unexpected failures where the trace matters most. A finally block needs no captured exception at all. As a side benefit, a CodedException also reaches the caller with its original trace. Starting from false and setting the flag only after the loop finishes means every early exit counts as a failure without listing exception types. That includes an error raised after `count` has already reached `pageSize`, which the present condition also treats as a failure when it is a CodedException.

The second gap is in the cleanup itself. `iterator.Close()` runs before the entry is removed, so if closing throws, the store keeps an iterator that is in an unknown state. I put the removal in an inner finally, which keeps the order of close first and remove second but makes the removal certain. If a read fails and closing then fails too, the caller sees the exception from closing and not the one from reading. The present code does the same after a CodedException, so I leave that alone.

A test should use an iterator that throws a non-CodedException partway through a page, and check that it is closed, that "ITERATOR" is gone, and that the same exception arrives. A second should make `Close` throw on a short page and check that the entry is still removed. Two more should hold existing behaviour: a CodedException still cleans up and propagates, and a full page leaves the iterator open and stored.

@@ -64,7 +64,7 @@
 		private static void ReadPage(RowIterator iterator, IRequestContext context, int pageSize)
 		{
 			int count = 0;
-			CodedException error = null;
+			bool keepIterator = false;
 			bool flag;
 			try
 			{
@@ -92,23 +92,24 @@
 					}
 					context.Push();
 				}
+				keepIterator = count >= pageSize;
 			}
-			catch (CodedException ex)
+			finally
 			{
-				error = ex;
-			}
-			// The iterator state survives only a full page without error. A caught error is
-			// rethrown after cleanup.
-			flag = count >= pageSize && error == null;
-			if (!flag)
-			{
-				iterator.Close();
-				StateStore store = (StateStore) context.GetObject("statestore");
-				store.Remove("ITERATOR");
-				flag = error == null;
-				if (!flag)
+				// The iterator state survives only a full page without error. An exception of
+				// any type leaves keepIterator false and goes on to the caller after cleanup.
+				if (!keepIterator)
 				{
-					throw error;
+					try
+					{
+						iterator.Close();
+					}
+					finally
+					{
+						// Forget the iterator even if closing it fails.
+						StateStore store = (StateStore) context.GetObject("statestore");
+						store.Remove("ITERATOR");
+					}
 				}
 			}
 		}
